The watermark tests fail with messages that say little. Several range and emptiness checks give no message at all, so a failure shows a bare number without saying which edge, which position or which file was wrong. Others print the raw rectangle with width and height, which the reader has to convert before comparing it with the bounds being checked. An image with no ink at all is reported as "ink at {X=0,Y=0,Width=0,Height=0}", which looks like ink in the corner. Every check should keep its strength but explain itself clearly when it fails.

These tests find where the watermark landed by scanning for dark or red pixels with `Ink`, which returns a bounding box or `Rectangle.Empty`. The checks on that box are sound. Their output on failure is poor, and when a drawing change breaks one of these tests, the message is the first thing anyone reads.

Look at the RightBottom case in `MarkImage_PutsTextWhereTextPositionSays`. One `Assert.True` combines `ink.Left>200&&ink.Top>100` and reports "RightBottom ink at "+ink. `Rectangle.ToString` gives X, Y, Width and Height, but the bounds are written against left, top, right and bottom, so the reader has to add width to X to see how far off the ink is. Then come two `Assert.InRange` calls, which have no message overload. Their failure gives the value and the range, but not whether it was the right edge or the bottom edge, nor where the rest of the box sits. The CenterMiddle half relies only on `InRange`, so a failed centring check shows a single midpoint number and nothing else.

The empty case is actively misleading. If `Mark` drew nothing, `Ink` returns `Rectangle.Empty`. `ink.Left>200` is then false and the message reads "RightBottom ink at {X=0,Y=0,Width=0,Height=0}", which suggests the text ended up in the top-left corner. The LeftTop check in `MarkAndSave_SavesMarkedFileIntoFolder` folds `!ink.IsEmpty` into the same condition and has the same problem. In the shadow test, `Assert.False(shadow.IsEmpty)` carries no message. `Assert.Equal(Rectangle.Empty,Ink(img,Red))` prints two rectangles and never says what the assertion expects. The file-level checks in `MarkFile_MarksPngAndUpperCaseJpg` pass the full temp path, GUID folder included. The b.png check after the parameterless `MarkAndSave` has no message at all.

I want one shared way to describe an ink box and every assertion to use it. I'll add a private static helper next to `Ink` that takes a label, the box and the image. It describes the box in the same left, top, right and bottom terms the assertions use, with right and bottom stated as exclusive because that is how `Ink` builds them with `FromLTRB`. It also gives the image size. When the box is empty it says plainly that no ink was found. I pass the image rather than hard-coding 400x200 so the description stays honest for files loaded back from disk. The file also writes a Chinese one-line comment above each helper except `Dark` and `Red`, and the new helper follows that.

For the range checks I'll add a second small helper that asserts `value>=low&&value<=high` with a message naming the measured quantity, its value, the expected range and the box description. The bounds are inclusive on both ends, exactly as `Assert.InRange` treats them, so no check gets looser. I prefer this to keeping `InRange` and adding a separate descriptive assert, because the range check itself is what fails and it should carry the message.

Combined conditions get split so each failure names the edge that is wrong. `ink.Left>200&&ink.Top>100` becomes two assertions, one about the left edge and one about the top edge, each followed by the box description. Where an empty box used to fall through to a misleading coordinate check, I put an explicit `Assert.False(ink.IsEmpty,where)` first. That changes no outcome: an empty box already failed `Left>200` in the RightBottom and gif cases, failed the centre ranges in CenterMiddle (its centre is 0,0), and failed the `!ink.IsEmpty` term in LeftTop. It only makes the first failing line the one that tells the truth.

Two worked examples. Suppose a regression leaves the RightBottom text short of the right edge, with the box spanning left 212, top 150, right 355, bottom 196. Today the first assertion passes and `InRange(ink.Right,360,400)` fails with just 355 and the range. With the new lines the failure reads "right edge is 355, expected 360..400; RightBottom: ink box left 212, top 150, right 355, bottom 196 (right and bottom exclusive) on the 400x200 image". Now suppose nothing is drawn. Today the message is "RightBottom ink at {X=0,Y=0,Width=0,Height=0}". With the new lines it is "RightBottom: no ink found on the 400x200 image".

In the shadow test, the no-shadow half becomes `Assert.True(red.IsEmpty,...)` with a sentence saying no red pixel may appear while `ShowShadow` is off, followed by where the red was found. Comparing against `Rectangle.Empty` and testing `IsEmpty` are the same check, since both come down to all four fields being zero. The shadow-on half builds one description covering both the text box and the shadow box. It uses that description for the missing-shadow assertion and for the containment check against `Rectangle.Inflate(text,4,4)`, whose message now states the 4-pixel rule instead of just "shadow … beside text …".

I also assert there that the text box is not empty. With an empty text box, `Inflate` yields a tiny square around the origin, and a containment failure there would be confusing. A dark-text check before it sharpens the test without loosening anything. A real shadow beside real text passes exactly as before.

`MarkFile_MarksPngAndUpperCaseJpg` now labels each image by `Path.GetFileName(file)`. That keeps "b.JPG" visible, which is the case the test exists for, and drops the GUID folder. The loop body needs braces because it now declares the box before asserting on it.

In `MarkAndSave_SavesMarkedFileIntoFolder` the LeftTop check splits into not-empty, right edge left of x 200 and bottom edge above y 100. These are the same three conditions as before. The b.png check gets a labelled description too. Both run inside the `using` blocks, so the saved image is still open when its size is read for the message. The gif test gets the same not-empty, left-edge and top-edge split as RightBottom. Its `RawFormat` equality stays as it is, because a mismatch there already prints both formats.

`MarkAndSaveFiles_ReportsEachSavedFileAndSkipsFailingOne` checks both outputs in one `Assert.True` with no message, so a failure does not say which file is missing. I'll split it into one assertion per file, each naming the file and the output folder. I'll also add that no missing.png appears in the output, since the point of the test is that the failing entry is skipped rather than producing something. That check sharpens the case and cannot fail today unless `MarkAndSave` invents a file.

The file header describes what `Ink` and the tests compare. It stays true, but I'll add a sentence saying failures describe the box in left, top, right and bottom terms, so the convention is documented where readers start. The other comments still hold: the 40-pixel and 10-pixel rules, the 4-pixel shadow rule and the LeftTop overload note all describe checks that remain. The exception tests are left alone, because `Assert.Throws` already reports the expected and actual exception types.

One thing to watch: messages are built eagerly even when the assertion passes. That costs a few string concatenations per test, which is negligible next to the `GetPixel` scan in `Ink`. Apart from the new dark-text and missing.png checks, no test gains or loses a passing condition; only the text shown on failure and the order in which an empty box is reported change.

@@ -4,6 +4,8 @@
  * constructor creates and Dispose deletes recursively, so files made by WhiteFile stay separate
  * between tests. Ink returns the bounding box of the pixels that pass a colour test, and the
  * position, shadow and save tests compare that box with halves of the image and with pixel ranges.
+ * Failures describe the box by its left, top, right and bottom edges, the same terms the checks
+ * use, and say plainly when no ink was found at all.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,24 @@
 			return right<0?Rectangle.Empty:Rectangle.FromLTRB(left,top,right+1,bottom+1);
 		}
 
+		//描述墨迹矩形的位置，用于断言失败信息
+		private static string Where(string what,Rectangle ink,Image img)
+		{
+			// Uses the same edges as the checks, with right and bottom exclusive as Ink builds
+			// them, instead of the X, Y, Width and Height that Rectangle.ToString prints.
+			if(ink.IsEmpty)
+				return what+": no ink found on the "+img.Width+"x"+img.Height+" image";
+			return what+": ink box left "+ink.Left+", top "+ink.Top+", right "+ink.Right+", bottom "+ink.Bottom
+				+" (right and bottom exclusive) on the "+img.Width+"x"+img.Height+" image";
+		}
+
+		//检查数值在闭区间内，失败时说明是哪一项
+		private static void InRange(string name,int value,int low,int high,string where)
+		{
+			// Both bounds are inclusive, as with Assert.InRange, which takes no message.
+			Assert.True(value>=low&&value<=high,name+" is "+value+", expected "+low+".."+high+"; "+where);
+		}
+
 		[Fact]
 		public void MarkImage_PutsTextWhereTextPositionSays()
 		{
@@ -89,9 +109,12 @@
 				Rectangle ink=Ink(img,Dark);
 				// With RightBottom, all ink must lie in the lower-right quarter and end within 40
 				// pixels of both the right and the bottom edge.
-				Assert.True(ink.Left>200&&ink.Top>100,"RightBottom ink at "+ink);
-				Assert.InRange(ink.Right,360,400);
-				Assert.InRange(ink.Bottom,160,200);
+				string where=Where("RightBottom",ink,img);
+				Assert.False(ink.IsEmpty,where);
+				Assert.True(ink.Left>200,"left edge should be right of x 200; "+where);
+				Assert.True(ink.Top>100,"top edge should be below y 100; "+where);
+				InRange("right edge",ink.Right,360,400,where);
+				InRange("bottom edge",ink.Bottom,160,200,where);
 			}
 			mark.TextPosition=WaterMarkPosition.CenterMiddle;
 			using(Bitmap img=WhiteBitmap())
@@ -100,8 +123,10 @@
 				Rectangle ink=Ink(img,Dark);
 				// The centre of the ink box must be within 10 pixels of the image centre
 				// (200,100).
-				Assert.InRange(ink.Left+ink.Width/2,190,210);
-				Assert.InRange(ink.Top+ink.Height/2,90,110);
+				string where=Where("CenterMiddle",ink,img);
+				Assert.False(ink.IsEmpty,where);
+				InRange("centre x",ink.Left+ink.Width/2,190,210,where);
+				InRange("centre y",ink.Top+ink.Height/2,90,110,where);
 			}
 		}
 
@@ -114,17 +139,20 @@
 			using(Bitmap img=WhiteBitmap())
 			{
 				mark.Mark(img);
-				Assert.Equal(Rectangle.Empty,Ink(img,Red));
+				Rectangle red=Ink(img,Red);
+				Assert.True(red.IsEmpty,"with ShowShadow off no red pixel may appear; "+Where("red",red,img));
 			}
 			mark.ShowShadow=true;
 			using(Bitmap img=WhiteBitmap())
 			{
 				mark.Mark(img);
 				Rectangle text=Ink(img,Dark),shadow=Ink(img,Red);
-				Assert.False(shadow.IsEmpty);
+				string where=Where("text",text,img)+"; "+Where("shadow",shadow,img);
+				Assert.False(text.IsEmpty,"with ShowShadow on the dark text is missing; "+where);
+				Assert.False(shadow.IsEmpty,"with ShowShadow on the red shadow is missing; "+where);
 				// The shadow must fit inside the text box grown by 4 pixels on each side, so it
 				// only sits slightly offset.
-				Assert.True(Rectangle.Inflate(text,4,4).Contains(shadow),"shadow "+shadow+" beside text "+text);
+				Assert.True(Rectangle.Inflate(text,4,4).Contains(shadow),"shadow must stay within 4 pixels of the text; "+where);
 			}
 		}
 
@@ -135,7 +163,10 @@
 			// b.JPG covers an upper-case extension.
 			foreach(string file in new[]{WhiteFile("a.png",ImageFormat.Png),WhiteFile("b.JPG",ImageFormat.Jpeg)})
 				using(Image img=mark.Mark(file))
-					Assert.False(Ink(img,Dark).IsEmpty,file);
+				{
+					Rectangle ink=Ink(img,Dark);
+					Assert.False(ink.IsEmpty,Where(Path.GetFileName(file),ink,img));
+				}
 		}
 
 		[Fact]
@@ -164,7 +195,10 @@
 			using(Image saved=Image.FromFile(Path.Combine(output,"a.jpg")))
 			{
 				Rectangle ink=Ink(saved,Dark);
-				Assert.True(!ink.IsEmpty&&ink.Right<200&&ink.Bottom<100,"LeftTop ink at "+ink);
+				string where=Where("LeftTop a.jpg",ink,saved);
+				Assert.False(ink.IsEmpty,where);
+				Assert.True(ink.Right<200,"right edge should be left of x 200; "+where);
+				Assert.True(ink.Bottom<100,"bottom edge should be above y 100; "+where);
 			}
 
 			// The parameterless overload takes its input and folder from ImageFileName and
@@ -173,7 +207,10 @@
 			mark.SavePath=output;
 			mark.MarkAndSave().Dispose();
 			using(Image saved=Image.FromFile(Path.Combine(output,"b.png")))
-				Assert.False(Ink(saved,Dark).IsEmpty);
+			{
+				Rectangle ink=Ink(saved,Dark);
+				Assert.False(ink.IsEmpty,Where("b.png",ink,saved));
+			}
 		}
 
 		[Fact]
@@ -187,7 +224,10 @@
 				// RawFormat checks that the output is encoded as GIF as well as named .gif.
 				Assert.Equal(ImageFormat.Gif,saved.RawFormat);
 				Rectangle ink=Ink(saved,Dark);
-				Assert.True(ink.Left>200&&ink.Top>100,"RightBottom ink at "+ink);
+				string where=Where("RightBottom a.gif",ink,saved);
+				Assert.False(ink.IsEmpty,where);
+				Assert.True(ink.Left>200,"left edge should be right of x 200; "+where);
+				Assert.True(ink.Top>100,"top edge should be below y 100; "+where);
 			}
 		}
 
@@ -217,7 +257,9 @@
 			// This overload takes the output folder from SavePath, set in the initializer.
 			mark.MarkAndSave(files);
 			Assert.Equal(new[]{"start","0","2","completed"},events);
-			Assert.True(File.Exists(Path.Combine(output,"a.png"))&&File.Exists(Path.Combine(output,"c.png")));
+			Assert.True(File.Exists(Path.Combine(output,"a.png")),"a.png was not saved into "+output);
+			Assert.True(File.Exists(Path.Combine(output,"c.png")),"c.png was not saved into "+output);
+			Assert.False(File.Exists(Path.Combine(output,"missing.png")),"missing.png should have been skipped, not saved into "+output);
 		}
 	}
 }
